When an object without an id leads back to itself through its children, the XML serializer keeps nesting elements until the stack overflows and the process dies, with nothing to say which object was at fault. Writing a reference to an object that has no id does fail cleanly, but the error names neither the object nor the place.

Both failures should be ordinary exceptions that say where in the document writing stopped and which types are involved. Graphs that can be written today, including ones that reuse one object for a modest number of nested levels, must produce the same XML.

WriteElement has two outcomes for a non-null object. If the object is an id object and already sits in m_ObjectIds, it becomes a reference element. Otherwise it is written in full: start element, attributes, children, end element. The existing comment explains why id objects are safe: the id is registered along with the attributes, so a child that points back finds it and is written as a Ref instead of recursing without end.

That protection does not reach objects whose IsIdObject is false. For them the first half of the condition is always true, so every encounter takes the full branch. DoWriteXmlElements calls the object's WriteXmlElements, which calls back into the serializer for its children, and nothing on that route remembers which objects are already open. A child that writes its parent therefore starts the parent again, and so on. In .NET a stack overflow cannot be caught, so the caller gets no chance to report a failed save.

The second failure is milder. WriteRefAttribute looks the value up with the m_ObjectIds indexer, and a missing entry gives a KeyNotFoundException whose text is about a dictionary key. Anyone reading it has to guess which attribute, which element and which object were meant. Both problems are the same gap: the serializer has no record of where it is in the document. Once it keeps one, both errors can be described from it.

So I keep a list of the elements being written in full, outermost first. WriteElement adds an entry after WriteStartElement succeeds and takes it off in a finally block once the attributes and children are done. Adding after the start call means a tag name that the writer refuses is still refused by the writer, with the same exception as now. The finally block keeps the list right when a callback throws, so the same serializer can be used for another document without a separate reset.

Each entry holds the object, its tag name and its position among siblings of that name. The position matters because a path such as /Report/Section/Paragraph is of little use when a report has forty sections. The parent entry counts its children per tag name, and the dictionary for that is only created when the first child arrives, so leaf elements cost one small object. The counts cover elements that go through WriteElement. If a callback writes elements of the same name straight to the XmlWriter, they are not counted, and I accept that for a diagnostic.

The obvious rule for a loop is to fail as soon as an object is met inside its own element. I decide against that because it would break something that works today: one non-id object used as an adapter, pointed at a new node on each level of a tree and passed to WriteElement again. The instance repeats, yet the document is finite. From the outside the serializer cannot tell that from a real loop at the second encounter.

Instead the check only starts once 100 elements are open, held in LoopCheckDepth. Below that depth nothing is compared and nothing can fail that did not fail before. From that depth on, an object already open under the same tag name is treated as endless. One hundred levels should be far below what exhausts a normal stack, even with a few frames per level, and far above what hand-designed documents usually nest. The one case that changes for the worse is a reused object nested deeper than that, which now fails although it would have ended; I think that is a fair price for not losing the process.

Depth alone does not cause a failure. A chain of 500 distinct objects still writes, because the scan finds no matching entry. The scan is linear in the number of open elements, but it only runs beyond the limit, and recursion keeps that number bounded anyway. Matching uses ReferenceEquals rather than the objects' own equality, since two equal but separate nodes nested in each other are not a loop. It also compares the tag name, so an object that writes a part of itself under another name is not confused with its outer element.

Another way out would be to treat a repeated non-id object as if it had an id and write a reference. That would put refId values into the document for an object whose element never received an id attribute, so the reader would have nothing to resolve them against. Giving such objects ids silently would change the XML of documents that are fine today. The decision belongs to whoever defines the object, which is why the message suggests making one member of the loop an id object or leaving the link back out.

Take a root Report that writes a Section, which writes a Paragraph, which writes its Section again, none of them id objects. Under the present lines the elements alternate Section, Paragraph, Section, Paragraph until the stack is gone. Under the new lines, entries 0 to 99 are open when the next Paragraph arrives. The scan finds that same Paragraph at index 2, and an InvalidOperationException names /Report[1]/Section[1]/Paragraph[1] and the loop Sample.Paragraph -> Sample.Section -> Sample.Paragraph. The path shown is that of the outermost occurrence, not the hundred-step one, and the loop shows a single turn.

For the reference case, suppose a derived serializer calls WriteRefAttribute with attribute refId for a Sample.Paragraph that has no id, while /Report[1]/Section[1] is the innermost open element. Today that is a KeyNotFoundException with the framework's generic text. Afterwards it is still a KeyNotFoundException, so any handler for that type keeps working, but the text names refId, that path and Sample.Paragraph. A null value still writes no attribute, and the Trace.Assert on the id stays. If no element is open at that moment, the path is just a slash.

Two limits are worth stating. A struct that implements IXmlSerializable3 is boxed again whenever it is passed along, so its own repeats are not recognised; a loop is still caught if a class instance that goes through WriteElement is part of it. And by the time the check fires, a hundred nested elements have already gone to the writer, so the output stream can hold part of a document. I say so on WriteXml, because callers that save straight over a good file now survive the failure and need to know. How each of them handles that still has to be checked.

I choose InvalidOperationException because the graph's state is what makes writing impossible, and it needs no new exception type for callers to learn. The check runs before WriteStartElement, so the repeated element is not begun. Exceptions raised inside callbacks pass through unwrapped, as they do now.

Tests should pin down the loop above with its exception type, path and type order, and a second document written by the same instance afterwards. They should also cover an adapter reused for fifty levels, which must write normally, and a chain of several hundred distinct objects, which must not be mistaken for a loop. An id object that points back to itself must still come out as a Ref, and a second sibling must appear with position 2 in the path. The missing-id case needs one test for the exception type and the parts of its message.

@@ -5,12 +5,19 @@
  * refId attribute, which XmlDeserializer resolves back to the object. WriteXml resets the id maps
  * and counter, writes the root, and disposes the writer. Setting PersistInstanceTypes adds an
  * instanceType attribute to every element.
+ *
+ * An object that is not an id object is written in full each time it is met, so a graph that leads
+ * from such an object back to itself has no finite document. The serializer keeps a list of the
+ * elements that are open and throws an InvalidOperationException once the nesting is deep and an
+ * object turns up inside its own element. The message gives the path of that element and the types
+ * that form the loop.
  */
 namespace Ixvivex.Core.Utilities.Serialization
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -33,6 +40,19 @@
         /// The last id handed out. It is reset to 0 per document, so ids start at 1.
         /// </summary>
         private int m_Id;
+
+        /// <summary>
+        /// How many elements may be open before a new one is checked for a loop. Up to this depth an
+        /// object may appear inside its own element, for instance one object that is reused to write
+        /// each level of a tree.
+        /// </summary>
+        private const int LoopCheckDepth = 100;
+
+        /// <summary>
+        /// The elements now being written in full, outermost first. Reference elements are left out,
+        /// because nothing is nested in them.
+        /// </summary>
+        private readonly List<OpenElement> m_OpenElements = new List<OpenElement>();
         private bool m_Disposed;
 
         public XmlWriter Writer
@@ -100,6 +120,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes a complete document. When writing fails, for example because the graph loops,
+        /// outputStream can be left holding part of the document. The serializer itself can be used
+        /// again.
+        /// </summary>
         public virtual void WriteXml(IXmlSerializable3 serializableObject, Stream outputStream)
         {
             this.Initialize(outputStream);
@@ -141,7 +166,8 @@
 
         /// <summary>
         /// A null object writes nothing. An id object that already has an id is written as a
-        /// reference element, while every other object is written in full.
+        /// reference element, while every other object is written in full. An object that would be
+        /// nested in itself without end causes an InvalidOperationException.
         /// </summary>
         public virtual void WriteElement(IXmlSerializable3 serializableObject, string tagName, bool isRoot)
         {
@@ -152,18 +178,97 @@
 
             if (!serializableObject.IsIdObject || !this.m_ObjectIds.ContainsKey(serializableObject))
             {
+                this.CheckForLoop(serializableObject, tagName);
                 this.Writer.WriteStartElement(tagName, serializableObject.Namespace);
-                // Attributes, including the id, are written before the children. This registers
-                // the object's id first, so a child that points back to it is written as a Ref
-                // instead of recursing without end.
-                this.WriteElementAttributes(serializableObject);
-                this.DoWriteXmlElements(serializableObject, isRoot);
+                this.PushElement(serializableObject, tagName);
+                try
+                {
+                    // Attributes, including the id, are written before the children. This registers
+                    // the object's id first, so a child that points back to it is written as a Ref
+                    // instead of recursing without end. Objects without an id rely on CheckForLoop.
+                    this.WriteElementAttributes(serializableObject);
+                    this.DoWriteXmlElements(serializableObject, isRoot);
+                }
+                finally
+                {
+                    this.m_OpenElements.RemoveAt(this.m_OpenElements.Count - 1);
+                }
+
                 this.Writer.WriteEndElement();
             }
             else
             {
                 this.WriteRefElement(tagName, serializableObject);
             }
+        }
+
+        /// <summary>
+        /// Throws if the nesting is already deep and the object is open under the same tag name.
+        /// The message describes the outermost occurrence and one turn of the loop.
+        /// </summary>
+        private void CheckForLoop(IXmlSerializable3 serializableObject, string tagName)
+        {
+            int count = this.m_OpenElements.Count;
+            if (count < LoopCheckDepth)
+            {
+                return;
+            }
+
+            int first = 0;
+            while (first < count && !this.m_OpenElements[first].IsFor(serializableObject, tagName))
+            {
+                first++;
+            }
+
+            if (first == count)
+            {
+                return;
+            }
+
+            string typeName = this.m_OpenElements[first].TypeName;
+            var loop = new StringBuilder(typeName);
+            int next = first + 1;
+            while (next < count && !this.m_OpenElements[next].IsFor(serializableObject, tagName))
+            {
+                loop.Append(" -> ").Append(this.m_OpenElements[next].TypeName);
+                next++;
+            }
+
+            loop.Append(" -> ").Append(typeName);
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The element {0} cannot be written, because its object is written in full each time and is nested inside itself: {1}. Make one of these objects an id object or leave the link back out of the XML.",
+                this.GetElementPath(first + 1),
+                loop));
+        }
+
+        private void PushElement(IXmlSerializable3 serializableObject, string tagName)
+        {
+            int count = this.m_OpenElements.Count;
+            int position = count == 0 ? 1 : this.m_OpenElements[count - 1].CountChild(tagName);
+            this.m_OpenElements.Add(new OpenElement(serializableObject, tagName, position));
+        }
+
+        /// <summary>
+        /// Returns the path of the outermost open elements, for example "/Report[1]/Section[2]" for
+        /// a count of 2. The positions start at 1 and count only elements written by WriteElement.
+        /// </summary>
+        private string GetElementPath(int count)
+        {
+            if (count == 0)
+            {
+                return "/";
+            }
+
+            var path = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                OpenElement element = this.m_OpenElements[i];
+                path.AppendFormat(CultureInfo.InvariantCulture, "/{0}[{1}]", element.TagName, element.Position);
+            }
+
+            return path.ToString();
         }
 
         protected virtual void DoWriteXmlElements(IXmlSerializable3 serializableObject, bool isRoot)
@@ -246,10 +351,19 @@
         {
             if (value != null)
             {
-                // The object must already have an id, otherwise the indexer throws
-                // KeyNotFoundException. A null value writes no attribute, which the reader turns
-                // into null.
-                int id = this.m_ObjectIds[value];
+                // The object must already have an id. A null value writes no attribute, which the
+                // reader turns into null.
+                int id;
+                if (!this.m_ObjectIds.TryGetValue(value, out id))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The '{0}' attribute cannot be written inside {1}, because the {2} it refers to has no id yet.",
+                        attribute,
+                        this.GetElementPath(this.m_OpenElements.Count),
+                        value.GetType().FullName));
+                }
+
                 Trace.Assert(id > -1, "an Id less than 0 is not valid");
                 this.Writer.WriteStartAttribute(attribute);
                 this.Writer.WriteValue(id);
@@ -285,5 +399,56 @@
         {
             this.Dispose(false);
         }
+
+        /// <summary>
+        /// An element whose start tag is written and whose end tag is not.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            private readonly object m_Instance;
+
+            /// <summary>
+            /// The number of children so far for each tag name, or null before the first child.
+            /// </summary>
+            private Dictionary<string, int> m_ChildCounts;
+
+            public OpenElement(object instance, string tagName, int position)
+            {
+                this.m_Instance = instance;
+                this.TagName = tagName;
+                this.Position = position;
+            }
+
+            public string TagName { get; private set; }
+
+            public int Position { get; private set; }
+
+            public string TypeName
+            {
+                get { return this.m_Instance.GetType().FullName; }
+            }
+
+            /// <summary>
+            /// Compares by reference, because equal but separate objects do not form a loop.
+            /// </summary>
+            public bool IsFor(object instance, string tagName)
+            {
+                return object.ReferenceEquals(this.m_Instance, instance) && this.TagName == tagName;
+            }
+
+            public int CountChild(string tagName)
+            {
+                if (this.m_ChildCounts == null)
+                {
+                    this.m_ChildCounts = new Dictionary<string, int>();
+                }
+
+                int count;
+                this.m_ChildCounts.TryGetValue(tagName, out count);
+                count++;
+                this.m_ChildCounts[tagName] = count;
+                return count;
+            }
+        }
     }
 }
